Show and hide in ScalingFrame are two near-identical copies of the same loop and wait. They differ only in which of an item's settings they pass on, as a long run of positional arguments in which the two scales are easy to swap unnoticed. Any change to how items are started or waited for has to be made twice. We want the sequence to exist once, and the choice between show and hide settings to be made in one readable place. Animations, timing, serialized fields and everything subclasses rely on must stay exactly as they are.

ShowRoutine and HideRoutine have the same shape. Each walks scalingItems, starts one LerpScale coroutine per item, and then yields null while runningRoutines is above zero. Apart from blank lines, the only thing that separates them is the argument list: one hands over hiddenScale, shownScale, showDuration, showCurve and showDelay, the other shownScale, hiddenScale, hideDuration, hideCurve and hideDelay. So the file really has one procedure with a direction, written out twice.

The cost is less the line count than where the direction lives. LerpScale takes six parameters, and two of them are adjacent Vector3 values called start and target. If someone swaps those in one of the two calls, the compiler has nothing to say and the frame simply scales the wrong way. The duration and the delay are both floats as well, separated only by the curve. A change to the waiting rule also has to be repeated, and it is easy to touch one routine and forget its twin.

I want two things: a single routine that starts the items and waits for them, and a single spot that maps a direction to settings. For the first, a private ScaleItems taking a showing flag is enough, with ShowRoutine and HideRoutine returning ScaleItems(true) and ScaleItems(false). For the second, the natural owner is ScalingFrameItem, because it holds both halves of the settings. It gets a GetTransition method that returns a small struct with start, target, delay, duration and curve, each assigned by name.

A smaller alternative is to keep the long LerpScale signature and write the conditionals inside the shared loop. That removes the second loop but leaves five conditional expressions squeezed into a positional call, which is harder to read than what is there today. Another is to pass the item and the flag into LerpScale and let it look up the fields as it goes. That mixes choosing a direction with interpolating, and it would also read fields during the animation that are currently read once at the start.

That last point is why I prefer a struct of values. Today the arguments are evaluated when StartCoroutine is called, so a running animation works from the scales, delay and duration it was given at that moment. With GetTransition evaluated in the same call expression, and the result copied into the coroutine, that remains the case. The curve is a reference in both versions, so it behaves as before too. The RectTransform stays a separate parameter, since it does not depend on the direction.

Execution order needs a little care, because ShowRoutine and HideRoutine stop being iterator methods themselves. They return the enumerator that ScaleItems produces, and since ScaleItems contains a yield, none of its body runs until that enumerator is first advanced. Items therefore still start at the first step and not when the method is called. The signatures remain protected override IEnumerator. I know the many frames deriving from ScalingFrame, such as PauseFrame and VenueFrame, which override WillShow and call the base; neither that hook nor its effect is involved here.

The counter should stay as it is. It would be tempting to collect the started coroutines and yield on each in turn, but runningRoutines belongs to the whole frame, so a wait also covers scaling that is still running from the other direction. Waiting only on newly started coroutines would alter that overlap. LerpScale keeps raising the count before its first yield and lowering it after writing the target scale, and ScaleItems keeps the same loop on it. An empty scalingItems array still starts nothing, and the wait then depends only on the count already held.

Take an item with hiddenScale (0, 0, 0), shownScale (1, 1, 1), showDelay 0.2, showDuration 1 and a linear showCurve from 0 to 1. Under the present lines, showing writes zero, waits 0.2 seconds and then enters the loop. At i equal to 0 the clamp gives 0.001, so the scale is about 0.001 on each axis; at i equal to 0.5 it is 0.5; finally the target (1, 1, 1) is written. Under the new lines GetTransition(true) yields start zero, target one, delay 0.2 and duration 1, and the same expressions give the same 0.001, 0.5 and final one.

For the opposite direction, give the same item hideDelay 0, hideDuration 2 and a linear hideCurve. At i equal to 0.5 the progress is 0.25, and interpolating from (1, 1, 1) towards zero gives 0.75 on each axis, today and afterwards, because GetTransition(false) supplies the shown scale as start and the hidden one as target. A hideDuration of 0 skips the loop in both versions, so there is no division and the target is written straight after the delay.

Unity serialization is the other thing I must not disturb. The item's public fields keep their names and types, so values already set in scenes and prefabs should load unchanged. GetTransition is a method and the struct is never stored in a field, so nothing new becomes part of the serialized data. I make both internal, as only this UI code needs them. The header comment credits ShowRoutine and HideRoutine with the waiting, so it has to mention ScaleItems.

A test should pin the mapping first: give an item eight distinct values for its show and hide settings and check all five members of the transition for each direction, since a mix-up there is the one realistic mistake. A play mode test can then show and hide a frame with two items of different delays and durations, checking that each routine finishes only after the slower item and that every transform rests exactly on its target scale. The existing frames need no change, though running one through show and hide by hand is a sensible last check.

@@ -2,7 +2,7 @@
  * Frame that scales several RectTransforms between hidden and shown scales, each with its own
  * delay, duration and AnimationCurve, and ends its animation once every item is done. WillShow
  * snaps all items to their hidden scale before the show starts. A shared counter of running scale
- * routines tells ShowRoutine and HideRoutine when to stop waiting.
+ * routines tells ScaleItems, which both ShowRoutine and HideRoutine run, when to stop waiting.
  */
 using Lanretor.UI;
 using System;
@@ -12,6 +12,18 @@
 
 namespace TalnoRa.UI
 {
+    // The settings of one scaling run, already picked for either showing or hiding.
+    internal struct ScalingFrameTransition
+    {
+        public Vector3 start;
+        public Vector3 target;
+
+        public float delay;
+        public float duration;
+
+        public AnimationCurve curve;
+    }
+
     [Serializable]
     public class ScalingFrameItem
     {
@@ -28,6 +40,19 @@
         public AnimationCurve showCurve;
         public AnimationCurve hideCurve;
 
+        // The only place that decides which settings belong to which direction.
+        internal ScalingFrameTransition GetTransition(bool showing)
+        {
+            return new ScalingFrameTransition
+            {
+                start = showing ? hiddenScale : shownScale,
+                target = showing ? shownScale : hiddenScale,
+                delay = showing ? showDelay : hideDelay,
+                duration = showing ? showDuration : hideDuration,
+                curve = showing ? showCurve : hideCurve
+            };
+        }
+
     }
     public class ScalingFrame : Frame
     {
@@ -36,26 +61,26 @@
 
         private int runningRoutines = 0;
 
-        private IEnumerator LerpScale(RectTransform scalingTransform, Vector3 start, Vector3 target, float duration, AnimationCurve curve, float delay = 0.0f)
+        private IEnumerator LerpScale(RectTransform scalingTransform, ScalingFrameTransition transition)
         {
             // The count is raised before the first yield, which StartCoroutine reaches
             // immediately, so the caller's wait loop already sees it.
             runningRoutines++;
             // The start scale is applied before the delay, so a delayed item holds that scale
             // while it waits.
-            scalingTransform.localScale = start;
+            scalingTransform.localScale = transition.start;
 
             // The delay uses scaled time, while the scaling below advances on unscaled time.
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(transition.delay);
             float i = 0;
-            while (i < duration)
+            while (i < transition.duration)
             {
                 // The lower bound of 0.001 means the first step evaluates the curve just past 0.
                 // Halfway through a 1 s duration, the curve is evaluated at 0.5.
-                float progress = Mathf.Clamp(i / duration, 0.001f, 1);
-                float curveProgress = curve.Evaluate(progress);
+                float progress = Mathf.Clamp(i / transition.duration, 0.001f, 1);
+                float curveProgress = transition.curve.Evaluate(progress);
                 
-                Vector3 lerped = Vector3.Lerp(start, target, curveProgress);
+                Vector3 lerped = Vector3.Lerp(transition.start, transition.target, curveProgress);
                 scalingTransform.localScale = lerped;
                 i += Time.unscaledDeltaTime;
 
@@ -63,7 +88,7 @@
                 
                 yield return null;
             }
-            scalingTransform.localScale = target;
+            scalingTransform.localScale = transition.target;
             runningRoutines--;
         }
         protected override void WillShow()
@@ -79,27 +104,23 @@
         }
         protected override IEnumerator ShowRoutine()
         {
-          
-            foreach (ScalingFrameItem item in scalingItems)
-            {
-                StartCoroutine(LerpScale(item.scalingTransform, item.hiddenScale, item.shownScale, item.showDuration, item.showCurve, item.showDelay));
-            }
-            while (runningRoutines > 0) { yield return null; }
-            
-
+            return ScaleItems(true);
         }
 
         protected override IEnumerator HideRoutine()
         {
-          
+            return ScaleItems(false);
+        }
+
+        // Starts every item in the given direction and ends once no scale routine is running.
+        private IEnumerator ScaleItems(bool showing)
+        {
             foreach (ScalingFrameItem item in scalingItems)
             {
-                StartCoroutine(LerpScale(item.scalingTransform, item.shownScale, item.hiddenScale, item.hideDuration, item.hideCurve, item.hideDelay));
+                StartCoroutine(LerpScale(item.scalingTransform, item.GetTransition(showing)));
             }
 
             while (runningRoutines > 0) { yield return null; }
-            
-
         }
 
 
